GetAsCommandId only checks whether the channel is Channel.Ch1. Every other Channel value gets the channel-2 command. That includes a value cast from an integer or any member besides Ch1 and Ch2. So a caller with a bad or unsupported channel gets a valid command that switches channel 2's input without warning.

The mapping should give a command only for the two audiometer channels: the first of the pair for Ch1 and the second for Ch2. Any other channel value should give CommandIds.Undefined, which is already the "no command" answer. The comments should describe this.

GetAsCommandId turns an InputChannel and a Channel into the CommandIds value that switches that channel's input on the audiometer. Every case in its switch has the same shape: `channel == Channel.Ch1 ? <channel-1 command> : <channel-2 command>`. The comment above the switch says it openly: only Ch1 picks the first of the pair, so any other Channel value, not just Ch2, gets the channel-2 command. The method only ever asks "is it Ch1?". Ch2 is assumed for everything else.

That assumption is the weakness. A command ID here is something that gets sent to hardware, not a display string. If a caller passes a channel that is neither Ch1 nor Ch2, the method still returns a channel-2 command. That channel could come from an integer cast, a default-initialised field, or probably any other member the Channel enum has. The caller then switches channel 2's input even though it never asked for channel 2. Nothing in the return value shows that the request was odd.

The method already has a way to say "there is no command for this". The default branch returns CommandIds.Undefined for unknown inputs. KnasterNoise returns Undefined on Ch1 because it only has a channel-2 command. The header comment also presents Undefined as GetAsCommandId's fallback, as opposed to the exceptions thrown by GetAsSignalType and GetAsInputType. So the fitting fix is to extend that existing convention to the channel argument: Ch1 gives the first ID, Ch2 gives the second, and anything else gives Undefined. Throwing would clash with how this method handles every other unmappable request, and callers probably already test for Undefined.

Here is a concrete example. (Mic1, Ch1) gives InputChannel1Mic1 today and still does. (Mic1, Ch2) gives InputChannel2Mic1 today and still does. Now take (Mic1, (Channel)7), a channel cast from an integer. Today the comparison with Ch1 fails, so the method returns InputChannel2Mic1 and would switch channel 2 to microphone 1. After the fix, the same call returns CommandIds.Undefined.

KnasterNoise works the same way. (KnasterNoise, Ch2) stays InputChannel2KnasterNoise, and (KnasterNoise, Ch1) stays Undefined. (KnasterNoise, (Channel)7) changes from InputChannel2KnasterNoise to Undefined.

I see two ways to do this. The first is a guard at the top of GetAsCommandId that returns Undefined when the channel is neither Ch1 nor Ch2, leaving the sixteen ternaries as they are. It is short. But it leaves sixteen copies of a test that still reads "Ch1, otherwise channel 2". Those ternaries are correct only because of a check made elsewhere. Anyone adding the next input would copy the same one-sided ternary, and anyone moving or loosening the guard would bring the bug back.

The second way moves the channel choice into one small private helper. I'll call it SelectForChannel. It takes the channel and the two candidate IDs, switches on the channel with explicit Ch1 and Ch2 cases, and returns Undefined in its default. Each case in GetAsCommandId then names its pair, and the rule for picking from the pair lives in one place. That helper is what I will write. It is private and added at the end of the class, so no public name changes and no caller has to learn anything new.

The KnasterNoise case fits the helper without special handling. I pass CommandIds.Undefined as its channel-1 ID and InputChannel2KnasterNoise as its channel-2 ID. Ch1 still yields Undefined, Ch2 yields the Knaster command, and any other channel yields Undefined through the helper's default. PediatricNoise keeps its odd pair exactly as it is, InputChannel1Pen for channel 1 and InputChannel2Ped for channel 2. I am only changing how one of the two is chosen, not which IDs exist.

Nothing about the input side changes. The outer switch on inputChannel keeps its cases, and the outer default still returns CommandIds.Undefined for InputChannel.Undefined and for unlisted values, without ever reaching the helper. A request with an unknown input and an unknown channel therefore gives Undefined just as before.

The only calls that behave differently are those with a channel other than Ch1 or Ch2. That is exactly the behaviour the task asks to change. Callers that pass Ch1 or Ch2 get the same IDs as today. IsNoise, IsMic, IsWave, IsLiveVoice, the wrapper helpers and the two other mappings are untouched. For example, the speech logic that derives IsChannel2Masking from IsNoise sees no difference.

Several comments become false and have to be rewritten. The comment above the switch says any non-Ch1 value gets the channel-2 command; it should now say that Ch1 picks the first ID, Ch2 the second, and any other value gets Undefined. The Tone example should add that Tone on any other channel gives Undefined. The KnasterNoise comment says Ch1 returns Undefined "the same result as an unmapped input". That is still true, but the same result now also covers an unsupported channel, so the comment should say that the return value cannot tell these cases apart.

The XML doc for the method should say this too. The `channel` parameter should note that only Ch1 and Ch2 have input commands. The returns text should list the Undefined outcomes. I will leave the existing "Commandd" spelling in that text alone rather than mix an unrelated wording fix into this one. The file's header comment describes GetAsCommandId's fallback to Undefined only in terms of unknown values, so I'll widen it to mention a channel other than Ch1 or Ch2.

There is one risk in the change. Some caller might pass a third Channel value on purpose and rely on it quietly landing on channel 2. I think that is unlikely, because the method's own comment describes a pair of command IDs, one per audiometer channel. Even if such a caller exists, getting Undefined is safer than switching the wrong hardware channel. A caller like that should pass Ch2 explicitly anyway.

A test should pin the whole table down. For every mapped input, Ch1 and Ch2 should give the same IDs as before. The KnasterNoise row should still give Undefined on Ch1 and InputChannel2KnasterNoise on Ch2. A channel cast from an out-of-range integer should give Undefined for every input, including Tone and Mic1. The test should also cover InputChannel.Undefined and an out-of-range InputChannel, which give Undefined on either channel. Those last checks make sure the outer default and the helper's default do not interfere with each other.

@@ -5,8 +5,8 @@
  * Each method is a pure lookup on its arguments with no shared state. The one exception is the
  * static constructor, which hands the resource manager to EnumWrapper<InputChannel> once, before
  * any member here first runs. Unknown values are handled differently per mapping: GetAsCommandId
- * falls back to CommandIds.Undefined, while GetAsSignalType and GetAsInputType throw
- * ArgumentOutOfRangeException.
+ * falls back to CommandIds.Undefined, also when the channel is neither Ch1 nor Ch2, while
+ * GetAsSignalType and GetAsInputType throw ArgumentOutOfRangeException.
  */
 using System;
 using ZenveNo.AudiogramSuiteAndModuleInterface;
@@ -33,52 +33,56 @@
         /// Gets the Command ID, used to switch input channels on the audiometer, corresponding with this input channel.
         /// </summary>
         /// <param name="inputChannel">The input channel.</param>
-        /// <param name="channel">The channel.</param>
-        /// <returns>The Commandd ID corresponding with a command for switching to this input channel.</returns>
+        /// <param name="channel">The channel; only Channel.Ch1 and Channel.Ch2 have input commands.</param>
+        /// <returns>
+        /// The Commandd ID corresponding with a command for switching to this input channel, or
+        /// CommandIds.Undefined when the input has no command on that channel or the channel is
+        /// neither Ch1 nor Ch2.
+        /// </returns>
         public static CommandIds GetAsCommandId(this InputChannel inputChannel, Channel channel)
         {
-            // Each input has a pair of command IDs, one per audiometer channel; only Channel.Ch1
-            // picks the first of the pair, so any other Channel value, not just Ch2, gets the
-            // channel-2 command.
+            // Each input has a pair of command IDs, one per audiometer channel. SelectForChannel
+            // picks the first of the pair for Channel.Ch1 and the second for Channel.Ch2; any other
+            // Channel value gets CommandIds.Undefined instead of silently switching channel 2.
             switch (inputChannel)
             {
                 case InputChannel.Tone:
-                    // For example, (Tone, Ch1) gives InputChannel1Tone and (Tone, Ch2) gives
-                    // InputChannel2Tone.
-                    return channel == Channel.Ch1 ? CommandIds.InputChannel1Tone : CommandIds.InputChannel2Tone;
+                    // For example, (Tone, Ch1) gives InputChannel1Tone, (Tone, Ch2) gives
+                    // InputChannel2Tone and Tone on any other channel value gives Undefined.
+                    return SelectForChannel(channel, CommandIds.InputChannel1Tone, CommandIds.InputChannel2Tone);
                 case InputChannel.Wable_tone:
-                    return channel == Channel.Ch1 ? CommandIds.InputChannel1WarbleTone : CommandIds.InputChannel2WarbleTone;
+                    return SelectForChannel(channel, CommandIds.InputChannel1WarbleTone, CommandIds.InputChannel2WarbleTone);
                 case InputChannel.NB:
-                    return channel == Channel.Ch1 ? CommandIds.InputChannel1NB : CommandIds.InputChannel2NB;
+                    return SelectForChannel(channel, CommandIds.InputChannel1NB, CommandIds.InputChannel2NB);
                 case InputChannel.WN:
-                    return channel == Channel.Ch1 ? CommandIds.InputChannel1WN : CommandIds.InputChannel2WN;
+                    return SelectForChannel(channel, CommandIds.InputChannel1WN, CommandIds.InputChannel2WN);
                 case InputChannel.TEN_Noise:
-                    return channel == Channel.Ch1 ? CommandIds.InputChannel1Ten : CommandIds.InputChannel2Ten;
+                    return SelectForChannel(channel, CommandIds.InputChannel1Ten, CommandIds.InputChannel2Ten);
                 case InputChannel.Mic1:
-                    return channel == Channel.Ch1 ? CommandIds.InputChannel1Mic1 : CommandIds.InputChannel2Mic1;
+                    return SelectForChannel(channel, CommandIds.InputChannel1Mic1, CommandIds.InputChannel2Mic1);
                 case InputChannel.Mic2:
-                    return channel == Channel.Ch1 ? CommandIds.InputChannel1Mic2 : CommandIds.InputChannel2Mic2;
+                    return SelectForChannel(channel, CommandIds.InputChannel1Mic2, CommandIds.InputChannel2Mic2);
                 case InputChannel.CD1:
-                    return channel == Channel.Ch1 ? CommandIds.InputChannel1CD1 : CommandIds.InputChannel2CD1;
+                    return SelectForChannel(channel, CommandIds.InputChannel1CD1, CommandIds.InputChannel2CD1);
                 case InputChannel.CD2:
-                    return channel == Channel.Ch1 ? CommandIds.InputChannel1CD2 : CommandIds.InputChannel2CD2;
+                    return SelectForChannel(channel, CommandIds.InputChannel1CD2, CommandIds.InputChannel2CD2);
                 case InputChannel.SN:
-                    return channel == Channel.Ch1 ? CommandIds.InputChannel1SN : CommandIds.InputChannel2SN;
+                    return SelectForChannel(channel, CommandIds.InputChannel1SN, CommandIds.InputChannel2SN);
                 case InputChannel.Wavefile:
-                    return channel == Channel.Ch1 ? CommandIds.InputChannel1Wavefile : CommandIds.InputChannel2Wavefile;
+                    return SelectForChannel(channel, CommandIds.InputChannel1Wavefile, CommandIds.InputChannel2Wavefile);
                 case InputChannel.Wavefile1:
-                    return channel == Channel.Ch1 ? CommandIds.InputChannel1Wavefile1 : CommandIds.InputChannel2Wavefile1;
+                    return SelectForChannel(channel, CommandIds.InputChannel1Wavefile1, CommandIds.InputChannel2Wavefile1);
                 case InputChannel.Wavefile2:
-                    return channel == Channel.Ch1 ? CommandIds.InputChannel1Wavefile2 : CommandIds.InputChannel2Wavefile2;
+                    return SelectForChannel(channel, CommandIds.InputChannel1Wavefile2, CommandIds.InputChannel2Wavefile2);
                 case InputChannel.KnasterNoise:
-                    // KnasterNoise has a command only on channel 2; asking for it on Ch1 returns
-                    // Undefined, the same result as an unmapped input, so the return value alone
-                    // cannot tell the two apart.
-                    return channel == Channel.Ch1 ? CommandIds.Undefined : CommandIds.InputChannel2KnasterNoise;
+                    // KnasterNoise has a command only on channel 2; asking for it on Ch1, or on any
+                    // channel other than Ch2, returns Undefined, the same result as an unmapped
+                    // input, so the return value alone cannot tell these cases apart.
+                    return SelectForChannel(channel, CommandIds.Undefined, CommandIds.InputChannel2KnasterNoise);
                 case InputChannel.Mic3:
-                    return channel == Channel.Ch1 ? CommandIds.InputChannel1Mic3 : CommandIds.InputChannel2Mic3;
+                    return SelectForChannel(channel, CommandIds.InputChannel1Mic3, CommandIds.InputChannel2Mic3);
                 case InputChannel.PediatricNoise:
-                    return channel == Channel.Ch1 ? CommandIds.InputChannel1Pen : CommandIds.InputChannel2Ped;
+                    return SelectForChannel(channel, CommandIds.InputChannel1Pen, CommandIds.InputChannel2Ped);
                 // Undefined and any value not listed above give CommandIds.Undefined rather than
                 // an exception.
                 default:
@@ -285,5 +289,30 @@
                     throw new ArgumentOutOfRangeException("InputChannelExtensions_EnumWrapper");
             }
         }
+
+        /// <summary>
+        /// Picks the command ID for the given audiometer channel out of a per-channel pair.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <param name="channel1Command">The command ID used for Channel.Ch1.</param>
+        /// <param name="channel2Command">The command ID used for Channel.Ch2.</param>
+        /// <returns>
+        /// The command ID for the channel, or CommandIds.Undefined when the channel is neither Ch1
+        /// nor Ch2.
+        /// </returns>
+        private static CommandIds SelectForChannel(Channel channel, CommandIds channel1Command, CommandIds channel2Command)
+        {
+            switch (channel)
+            {
+                case Channel.Ch1:
+                    return channel1Command;
+                case Channel.Ch2:
+                    return channel2Command;
+                default:
+                    // Only the two audiometer channels have input commands; any other value would
+                    // otherwise switch channel 2 by mistake.
+                    return CommandIds.Undefined;
+            }
+        }
     }
 }
